The console check measures two steps, opening the file and running the area check, and each spells out its own stopwatch handling and start and finish messages around the real work. The wait before exit is also hard to follow: one variable is filled with two different meanings, and the give-up limit sits in the middle of the loop. Tidy this so that the timing pattern exists once and the wait and the exit path read plainly. Console texts, their order, what is measured, the exit codes and the length of the wait must all stay as they are.

The program times two things, and both follow the same pattern: start a stopwatch, print a start text, do the work, stop the stopwatch, print a finish text with the elapsed milliseconds. The first copy wraps opening and closing the file, the second wraps `fixAreaFolder`. They share one `Stopwatch` variable that is created before the `if`, started with `Start` in one place and with `Restart` in the other. A third timed step would mean copying five lines again and remembering which of the two start calls is right.

What differs between the copies is small: two texts and the work itself. That suggests one private method, `RunTimed`, taking the start text, the finish text and an `Action`. It owns its stopwatch, so nothing is shared between the measurements and the `Start` versus `Restart` question disappears. I could return the elapsed time and let `Main` print it, but then the message handling would still be repeated at each call, and that is half of the duplication.

The order inside the method matters, because it decides what the number means. Today the clock is already running when the start text is printed, in both places, and it stops before the finish text is built. I keep exactly that, so the printed figure still includes the first console write. Starting the clock after the text would be a little purer, but it would change what is measured, and this is meant to be a tidy-up only.

For a file that exists, the present lines print 测试文件打开, open and close the stream, then print 测试文件打开完成: followed by the milliseconds. With the helper, the same two texts appear in the same order around the same two calls. If the file is missing, 文件不存在 is printed and the block is skipped, before and after. A second text pair, 开始xsd多地区校验 and xsd多地区校验结束，时间：, goes through the same method for the area check.

Exceptions deserve a thought, since the work now runs inside a delegate. At present a failing open or a failing `fixAreaFolder` leaves `Main` before the finish text is printed. `RunTimed` has no try block, so an exception passes straight through it with the same effect. I do not add a finally that prints the time, because that would produce a line that does not appear today. `fixAreaFolder` may return a value, as the comment about an ignored result suggests; a lambda whose body is a single call still converts to `Action` and drops it.

`wait4Log` is the other awkward part. `nMax2` holds the maximum worker threads, while `nMax`, despite its name, receives the completion-port numbers and is overwritten by each later call without ever being compared. A comment has to explain this. Naming the worker maximum `nMax` and the unused output `nIo` makes that explanation mostly unnecessary. The counter, the negated equality and the `return` in the middle of the loop all express one condition, so a `for` header can carry it: at most five rounds, and only while the available count differs from the maximum.

There is a subtlety I want to preserve. Inside the loop the available count is read before the sleep, not after it, so the value compared next is 200 ms old. The obvious rewrite, check and then sleep, would leave up to one pause earlier. The method's name says it waits for the log, and that extra pause probably gives the writer some slack, so I keep the read ahead of the sleep and say so in a comment.

Take a maximum of 100 workers, with 99 available at the first and second reads and 100 at the third. The present loop sleeps after the second read, finds 99, reads 100, sleeps again and only then leaves, so it waits 400 ms. The new loop goes through the same reads and the same two sleeps. If the count stays at 99, the present code sleeps five times, reads once more and returns when `i` is 5; the new one sleeps five times and stops, so only a read whose value nobody uses is gone. If all 100 are available at once, neither sleeps.

Two smaller things belong to the same clean-up. `b` is set to false early and then overwritten by `File.Exists` before its first use, so it can be declared where it gets its value. The branch for a wrong argument count stores -11 in `Environment.ExitCode`, waits, and returns that property again; returning -11 directly gives the process the same exit code without the detour. With one argument, for instance, the message is logged, the wait runs and the result is -11 in both versions.

A check should pin down what is visible from outside: a run with one argument exits with -11, a run with an existing file prints both text pairs in their present order with a number after each finish text, and a run with a missing path prints 文件不存在 without the file-opening pair. The wait is harder to test precisely, but holding one pool thread busy throughout should still delay the return by about one second and no more.

@@ -28,31 +28,27 @@
 
             ClassLog log_main = new ClassLog(thispath);
             log_main.isOpen = true;
-            bool b=false;
             // Exactly two arguments are expected: the area, then the file path.
             if (args.Length != 2 )
             {
                 log_main.WriteLog(string.Format("参数个数不对或第一个参数不正确：{0}", args.Length));
-                Environment.ExitCode = -11;
                 wait4Log();
-                return Environment.ExitCode;
+                return -11;
             }
             string s2 = string.Format("参数：{0} {1}", args[0],args[1]);
             log_main.WriteLog(s2 );
             Console.WriteLine(s2);
             
-            b = File.Exists(args[1]);
+            bool b = File.Exists(args[1]);
             Console.WriteLine( b? "文件存在":"文件不存在");
 
-            Stopwatch sw = new Stopwatch();
             if (b)
             {
-                sw.Start();
-                Console.WriteLine("测试文件打开");
-                FileStream fs = new FileStream(args[1], FileMode.Open, FileAccess.Read);
-                fs.Close();
-                sw.Stop();
-                Console.WriteLine("测试文件打开完成:" + sw.ElapsedMilliseconds.ToString());
+                RunTimed("测试文件打开", "测试文件打开完成:", () =>
+                {
+                    FileStream fs = new FileStream(args[1], FileMode.Open, FileAccess.Read);
+                    fs.Close();
+                });
             }
 
             ViewModel vm= new ViewModel();
@@ -61,34 +57,39 @@
                 Console.WriteLine("初始化失败");
             }
 
-            sw.Restart();
-            Console.WriteLine("开始xsd多地区校验");
             // The result is ignored; only the duration is printed.
-            vm.funs.fixAreaFolder(args[1], FuncPath_Type.Tb);
-            sw.Stop();
-            Console.WriteLine("xsd多地区校验结束，时间：" + sw.ElapsedMilliseconds.ToString());
+            RunTimed("开始xsd多地区校验", "xsd多地区校验结束，时间：",
+                () => vm.funs.fixAreaFolder(args[1], FuncPath_Type.Tb));
             wait4Log();
             return 0;
         }
 
+        /// <summary>
+        /// Prints startText, runs the action, then prints endText followed by the elapsed
+        /// milliseconds. The time includes printing startText.
+        /// </summary>
+        private static void RunTimed(string startText, string endText, Action action)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            Console.WriteLine(startText);
+            action();
+            sw.Stop();
+            Console.WriteLine(endText + sw.ElapsedMilliseconds.ToString());
+        }
+
         private static void wait4Log()
         {
-            int i = 0;
-            int nMax, nAvail, nMax2;
-            // nMax2 receives the maximum worker threads. nMax is reused for the completion-port
-            // values, which are never compared.
-            ThreadPool.GetMaxThreads(out nMax2, out nMax);
-            ThreadPool.GetAvailableThreads(out nAvail, out nMax);
+            // nIo takes the completion-port values, which are not needed.
+            int nMax, nAvail, nIo;
+            ThreadPool.GetMaxThreads(out nMax, out nIo);
+            ThreadPool.GetAvailableThreads(out nAvail, out nIo);
 
-            // Polls until available worker threads equal the maximum. The sleep runs for i = 0 to
-            // 4, so the loop gives up after about one second.
-            while (!(nMax2 == nAvail))
+            // Polls until available worker threads equal the maximum, for about one second at most.
+            // The count is read before the sleep, so one more pause follows once the pool is idle.
+            for (int i = 0; i < 5 && nAvail != nMax; i++)
             {
-                ThreadPool.GetAvailableThreads(out nAvail, out nMax);
-                if (i == 5)
-                    return;
+                ThreadPool.GetAvailableThreads(out nAvail, out nIo);
                 Thread.Sleep(200);
-                i++;
             }
         }
 
